Decoding a packet by assigning PacoteDadosStr is the hot path when results arrive one after another. The natural way to speed it up is to keep one CResultadoTeste and decode each packet into it, or to have the decoder reuse its buffers. Today's tests never check that. Every test except the clearing one decodes a single packet into a fresh instance, so a faster decoder could leave values from the previous packet behind and still pass. The suite should prove that decoding into a reused instance, repeatedly and after a clear, gives exactly what a fresh instance gives.

I am looking at what these tests protect before anyone speeds up the decoder. Apart from the clearing test, each one builds a new CResultadoTeste, assigns a single packet text to Dados.PacoteDadosStr, and reads the fields. That covers correctness of one decode. It says nothing about the case that matters when packets arrive quickly: the same instance is kept and each new packet overwrites the previous one.

The obvious ways to make that path cheaper depend on reuse. One is to keep one result object per channel. Another is to let the decoder keep its voltage-curve storage instead of allocating a new one each time. A third is to skip fields whose bytes have not changed. Each of these fails the same way. A field the new packet should set to a new value silently keeps the old one. The current tests cannot see that. FalseOuVazioLimpaSemDecodificar actually pins the opposite: after "FALSE" or the empty string, TesteNumeroReferencia1 is still 12345 from the earlier packet. Leftover state is therefore legitimate there, which makes it even more important to pin down that a real second packet leaves nothing behind.

I cannot edit Pacote, and I do not want to guess the byte layout of its packet to make a second, different one. A packet of the same length filled with zeros needs no layout knowledge: new byte[Pacote.Monta().Length] passed through Pacote.Texto. Its length matches the real packet, so the decoder reads the same positions and should not hit the IndexOutOfRangeException that the 92-byte case expects. I also avoid hard-coding what zeros decode to. A decoder that scales the integers would give 0 volts, but the test type and the status texts probably come from mappings I should not assume. The expected values instead come from a fresh instance that decodes the same zero packet. The assertion then states the property I care about and nothing more: reused equals fresh.

To compare two instances I want one value that reflects everything the decoder writes. The suite gets a private helper that joins every field the first test already reads into a single string separated by "|". That covers the reference number, the six date parts, Ccabat1 and CorrenteTesteBat1, the selected time, supported time and final voltage, the 16-point curve (joined with commas), the battery, alternator, consumption and leakage voltages, TipoTeste, and the status flags. StatusBateria1 and StatusEqEletrico contribute all six bits the first test reads. StatusAlternador and StatusCorrenteFuga contribute TesteAprovado, the only member read on them today. The string also includes PacoteDadosStr and ToString(), so the line that ToStringMontaALinhaDoTeste pins is compared too. One Assert.Equal on two such strings shows the mismatching field in the failure message, which is easier to read than twenty separate asserts. A second small helper decodes a text into a new CResultadoTeste so the tests do not repeat those two lines.

Here is an example. Under the current tests a decoder that skips the curve on the second packet passes: after Monta the curve reads 12.5, 12.35, … 10.25, and nothing checks it after another packet. Under the new test the reused instance first decodes Monta and then the zero packet. Its snapshot must equal that of a fresh instance that decoded only the zero packet. The fresh curve probably reads sixteen zeros, so a leftover "12.5" in the reused snapshot fails the comparison at once. The same holds for TesteNumeroReferencia1: it must no longer read 12345 unless the fresh zero decode also gives 12345, and it will not.

A single swap does not cover the pattern a cache or pooled buffer produces, which is state that goes wrong only after several reuses or only when the same packet comes twice in a row. So a second new test alternates the two packet texts in pairs on one instance for 1000 passes. After each assignment it compares the snapshot against the matching fresh snapshot, which is computed once before the loop. That run also stands in for the hot loop itself. It costs a few thousand string joins, which is trivial for a unit test, and I deliberately assert no timing, because timings are fragile on shared machines.

The clearing test gets sharper as well. After "FALSE" or "" it already checks that the stored text is empty and the old values stay. I add a check that assigning the real packet again gives exactly the fresh-instance snapshot. A faster setter that treats the cleared state specially, for instance by comparing against the last text it decoded, could otherwise skip the decode and return stale text. None of the existing assertions are loosened or removed.

Finally, the header comment lists what the file covers. It has to mention decoding into a reused instance, or it stops describing the file. Nothing outside the test project changes. Pacote.Monta, Pacote.Texto and the public members of the decoded data are used exactly as the existing tests already use them.

@@ -2,7 +2,8 @@
  * Checks how assigning PacoteDadosStr decodes a packet built by Pacote.Monta into the fields of
  * CResultadoTeste.Dados. That covers the identifiers, date parts, currents, voltages, the 16-point
  * curve, the test type and the status bits. It also covers the clearing inputs, a packet too short
- * to decode, and the semicolon-separated line that ToString builds.
+ * to decode, and the semicolon-separated line that ToString builds. It also checks that decoding
+ * into a reused instance, repeatedly or after a clear, gives exactly what a fresh instance gives.
  */
 using System;
 using Xunit;
@@ -52,6 +53,18 @@
         }
 
         [Fact]
+        public void ReusarAInstanciaNaoDeixaValoresDoPacoteAnterior()
+        {
+            var pacote = Pacote.Monta();
+            var zerado = Pacote.Texto(new byte[pacote.Length]);
+
+            var reusado = Decodifica(Pacote.Texto(pacote));
+            reusado.Dados.PacoteDadosStr = zerado;
+
+            Assert.Equal(Retrato(Decodifica(zerado)), Retrato(reusado));
+        }
+
+        [Fact]
         public void FalseOuVazioLimpaSemDecodificar()
         {
             // "FALSE" and the empty string clear the stored text but keep the values decoded from
@@ -64,6 +77,13 @@
 
                 Assert.Equal(12345, dados.TesteNumeroReferencia1);
                 Assert.Equal("", dados.PacoteDadosStr);
+
+                // A real packet after the clear must decode in full again.
+                var resultado = new CResultadoTeste();
+                resultado.Dados.PacoteDadosStr = Pacote.Texto(Pacote.Monta());
+                resultado.Dados.PacoteDadosStr = texto;
+                resultado.Dados.PacoteDadosStr = Pacote.Texto(Pacote.Monta());
+                Assert.Equal(Retrato(Decodifica(Pacote.Texto(Pacote.Monta()))), Retrato(resultado));
             }
         }
 
@@ -77,6 +97,24 @@
         }
 
         [Fact]
+        public void DecodificarEmLacoNaMesmaInstanciaNaoAcumulaEstado()
+        {
+            var cheio = Pacote.Texto(Pacote.Monta());
+            var zerado = Pacote.Texto(new byte[Pacote.Monta().Length]);
+            var retratoCheio = Retrato(Decodifica(cheio));
+            var retratoZerado = Retrato(Decodifica(zerado));
+
+            var reusado = new CResultadoTeste();
+            for (var i = 0; i < 1000; i++)
+            {
+                // Pairs of the same packet in a row, then a switch, so skipped fields show up.
+                var usaCheio = i % 4 < 2;
+                reusado.Dados.PacoteDadosStr = usaCheio ? cheio : zerado;
+                Assert.Equal(usaCheio ? retratoCheio : retratoZerado, Retrato(reusado));
+            }
+        }
+
+        [Fact]
         public void ToStringMontaALinhaDoTeste()
         {
             var dados = new CResultadoTeste().Dados;
@@ -84,5 +122,33 @@
             // {0} recebe o texto da bateria 1 e {1} o da bateria 2.
             Assert.Equal("0;012345;000000;Aprovada;Recarregar;200;SAE;12.5;10.25;200;0;SAE;0;0;0;14.2;0;12.3;", dados.ToString());
         }
+
+        private static CResultadoTeste Decodifica(string texto)
+        {
+            var resultado = new CResultadoTeste();
+            resultado.Dados.PacoteDadosStr = texto;
+            return resultado;
+        }
+
+        // Junta tudo o que o decodificador preenche num só texto, para comparar duas instâncias.
+        private static string Retrato(CResultadoTeste resultado)
+        {
+            var d = resultado.Dados;
+            var b = d.StatusBateria1;
+            var e = d.StatusEqEletrico;
+            return string.Join("|", new object[]
+            {
+                d.TesteNumeroReferencia1, d.Dia, d.Mes, d.Ano, d.Hora, d.Minuto, d.Segundo,
+                d.Ccabat1, d.CorrenteTesteBat1, d.Tempo_Final_Sel, d.Tempo_Suportado, d.Tensao_Final_Sel,
+                string.Join(",", d.TensaoTesteBateria1),
+                d.TensaoInicialBateria1, d.TensaoFinalBateria1, d.TensaoInicialAlternador, d.TensaoFinalAlternador,
+                d.TensaoConsumidorDesligadoBalancoConsumo, d.TensaoConsumidorLigadoBalancoConsumo, d.CorrenteFuga,
+                d.TipoTeste,
+                b.TesteRealizado, b.TesteAprovado, b.TesteDescargaSup, b.TesteRecarregado, b.TesteTrocaBreve, b.TesteCancelado,
+                e.TesteRealizado, e.TesteAprovado, e.TesteDescargaSup, e.TesteRecarregado, e.TesteTrocaBreve, e.TesteCancelado,
+                d.StatusAlternador.TesteAprovado, d.StatusCorrenteFuga.TesteAprovado,
+                d.PacoteDadosStr, d.ToString()
+            });
+        }
     }
 }
